The gauge strip always shows all eight gauges side by side in a single row. A host that needs only a few, or that has a narrow panel to fill, has to accept eight thin columns. Let a host choose which gauges are on show and how many sit in one row, from code and from the designer. Gauges on show should fill the strip evenly with no gap for hidden ones, and a hidden gauge should not stay connected to the media service. A strip on which neither is set must look and behave as it does today.

The strip has one arrangement and no way to ask for another. The comment on the designer setup says it plainly: eight percent columns that add up to about 100 give each gauge an equal share of the width. The public surface around that is a `Service` and a `BackColor`, neither of which has any say in what is shown or where. A host that only cares about roll and tilt still pays for six more gauges in width.

The cost shows most in narrow places. Take a strip 400 pixels wide: each of the eight gauges gets about 50 pixels, whatever the height. With four gauges per row the same strip has four columns of about 100 pixels and two rows. Take a strip 800 pixels wide where only roll, plane and tilt matter: today each gets about 100 pixels, and with only those three on show each gets roughly 266.

A host cannot get there from outside. The gauges and `tableLayoutPanel` are private fields, and even hiding a gauge would not be enough, because a percent column keeps its share when the control in it is invisible. The strip would just have holes. So the choice has to live in this control, which is the only place that knows both the gauges and the columns.

I want two properties. `VisibleGauges` is a flags enum, because the choice is a set of named gauges and a flags value is easy to store in designer code and to combine in ordinary code. `GaugesPerRow` is a plain count with 8 as its default. Eight separate booleans would also work, but they would make eight designer entries and eight near-identical setters for what is really one decision.

The enum bits follow the strip order, lowest first, and the constructor fills a `Control` array in the same order after `InitializeComponent`. That lets the layout code walk the gauges by index and test bit `1 << i`. The price is that the enum and the array must stay in step, so I say so in a comment at the field.

For the arrangement I recompute the table from scratch: collect the gauges on show, take the smaller of their number and `GaugesPerRow` as the column count, and round the row count up. With all eight on show and three per row that gives three columns and three rows, the last row holding two gauges and an empty cell. I leave that cell empty instead of stretching the last row, since gauges of unequal width in one strip would look wrong. A `GaugesPerRow` larger than the number on show simply means one row.

Hidden gauges stay children of the panel with `Visible` set to false. Taking them out of the panel's `Controls` would mean disposing them by hand, because a control with no parent is no longer disposed along with the strip. `TableLayoutPanel` leaves invisible children out of its layout, so once the columns are rebuilt for the gauges on show, the hidden ones take no room. An empty selection is legal too; I keep at least one column and one row so the panel always has a valid grid.

The service needs the same treatment. The setter currently assigns `value` to all eight gauges one after another. The comment in `PrvDispose` says that passing null makes a gauge drop its service event handlers, so a gauge nobody can see should hold null and stop reacting. I therefore route the assignment through one helper that takes a set of gauges and gives each either `mService` or null, depending on whether it is on show.

The gauges are of several different types, and nothing here tells me that they share a base class or interface carrying `Service`. So the helper names each one with its own typed assignment; reflection or `dynamic` would be shorter but would move mistakes to run time. The order stays roll, plane, tilt, and so on, as in the present setter.

When the selection changes, only the gauges whose state flipped are touched. If plane is hidden while a service is set, plane gets null and the other seven see nothing. When it comes back it gets the current service, even if that was replaced in between. I skip this step when no service is set, so no gauge is handed null on top of null. A gauge that is connected again probably refreshes itself from the service as it does on first assignment, but that still has to be checked in the gauge classes.

Disposal keeps working with the same line. `this.Service = null` reaches the gauges on show, and the hidden ones already hold nothing, so no handler is left behind. The comment there speaks of every gauge, which stops being quite true, so I reword it. The same goes for the file header and the class summary, which describe a fixed row.

`BeginInit` is empty today and its comment says nothing is deferred. With two layout properties that designer code sets one after the other, that is worth changing: between `BeginInit` and `EndInit` a layout request is only noted, and `EndInit` arranges the gauges once. This must sit outside the design-mode condition that guards the palette hookup, otherwise the designer would show eight columns for a strip saved with three. Service changes are not held back, since they cost no layout.

Compatibility rests on never touching the table unless asked. The setters do nothing when the value is unchanged, and `EndInit` only arranges when a request is pending. So a strip left at its defaults keeps the exact designer percentages, and not my rounded 12.5 each, which could shift a pixel. The application's form creates its strip with the parameterless constructor, and that still gives all eight gauges in one row. Bad input is refused early: a row size below 1 and bits outside the eight gauges both throw.

A test should pin down the default first: all gauges on show, eight per row, and the service reaching every gauge. Then roll, plane and tilt alone should give three columns in one row, and eight gauges at three per row should give a 3 by 3 grid with vibrations in the second column of the last row. I would also check that hiding a gauge clears its `Service`, that showing it again after a service swap gives it the new one, and that two properties set between `BeginInit` and `EndInit` take effect only at `EndInit`.

@@ -1,12 +1,15 @@
 /*
- * Groups a row of flight gauges into one control that shares one media service and one colour
- * scheme. The Service setter fans a single service reference out to every child gauge. EndInit
+ * Groups up to eight flight gauges into one control that shares one media service and one colour
+ * scheme. VisibleGauges picks the gauges on show and GaugesPerRow wraps them into rows; a hidden
+ * gauge takes no space and holds no service. The Service setter fans a single service reference
+ * out to every gauge on show. EndInit applies a layout change made since BeginInit, then
  * subscribes to the global palette change and applies the current colours once, and each later
  * palette change reapplies them. Disposal reverses both: it unsubscribes from the palette event
  * and clears the service. If EndInit is never called, the control keeps its designer colours and
  * never follows the palette.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -16,8 +19,27 @@
 namespace melveLia.MercalliUI
 {
 	/// <summary>
-	/// Strip of eight gauges in one table row; the Service set here is handed on to every gauge,
-	/// and the back colour follows the global Krypton palette.
+	/// Names the gauges of an AmaturesTableControl. The bits follow the order of the gauges in
+	/// the strip, lowest bit first.
+	/// </summary>
+	[Flags]
+	public enum AmatureGauges
+	{
+		None = 0,
+		Roll = 1,
+		Plane = 2,
+		Tilt = 4,
+		GForce = 8,
+		Suppress = 16,
+		Sensor = 32,
+		SensorCmosMap = 64,
+		SensorVibrations = 128,
+		All = 255
+	}
+
+	/// <summary>
+	/// Strip of eight gauges, by default all in one table row; the Service set here is handed on
+	/// to every gauge on show, and the back colour follows the global Krypton palette.
 	/// </summary>
 	public class AmaturesTableControl : System.Windows.Forms.UserControl, System.ComponentModel.ISupportInitialize
 	{
@@ -26,6 +48,15 @@
 		/// always reaches the gauges.
 		/// </summary>
 		private MercalliMediaServiceComponent mService = null;
+		private AmatureGauges mVisibleGauges = AmatureGauges.All;
+		private int mGaugesPerRow = 8;
+		/// <summary>
+		/// All gauges in strip order. The gauge at index i belongs to bit i of AmatureGauges, so
+		/// both must be kept in step.
+		/// </summary>
+		private readonly Control[] mGauges;
+		private bool mInitializing = false;
+		private bool mLayoutPending = false;
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
 		private AmatureFlightRollControl amatureFlightRoll;
@@ -40,6 +71,17 @@
 		public AmaturesTableControl()
 		{
 			this.InitializeComponent();
+			mGauges = new Control[]
+			{
+				this.amatureFlightRoll,
+				this.amatureFlightPlane,
+				this.amatureFlightTilt,
+				this.amatureFlightGForce,
+				this.amatureFlightSuppress,
+				this.amatureFlightSensor,
+				this.amatureFlightSensorCmosMap,
+				this.amatureFlightSensorVibrations
+			};
 		}
 
 		private void PrvDispose()
@@ -47,20 +89,29 @@
 			// Must detach from the static event, or the palette manager keeps this control alive
 			// after disposal.
 			KryptonManager.GlobalPaletteChanged -= new EventHandler(this.KryptonManager_GlobalPaletteChanged);
-			// Setting null passes null to every gauge, so each one drops its service event
-			// handlers.
+			// Setting null passes null to every gauge on show, so each one drops its service event
+			// handlers. A hidden gauge holds no service anyway.
 			this.Service = null;	// remove event handler to mService
 		}
 
 		/// <summary>
-		/// Nothing is deferred here; all setup waits for EndInit.
+		/// Holds layout changes back until EndInit, so that setting several layout properties
+		/// arranges the gauges only once.
 		/// </summary>
 		public void BeginInit()
 		{
+			mInitializing = true;
 		}
 
 		public void EndInit()
 		{
+			// Runs at design time too, so the designer shows the arrangement that was chosen.
+			mInitializing = false;
+			if (mLayoutPending)
+			{
+				UpdateGaugeLayout();
+			}
+
 			// The palette hookup is skipped at design time so the designer never holds a
 			// subscription.
 			if (!base.DesignMode && !melveLia.MedullaClr.Medulla.IsInDesigner)
@@ -81,20 +132,69 @@
 				if (mService != value)
 				{
 					mService = value;
-					this.amatureFlightRoll.Service = value;
-					this.amatureFlightPlane.Service = value;
-					this.amatureFlightTilt.Service = value;
-					this.amatureFlightGForce.Service = value;
-					this.amatureFlightSuppress.Service = value;
-					this.amatureFlightSensor.Service = value;
-					this.amatureFlightSensorCmosMap.Service = value;			
-					this.amatureFlightSensorVibrations.Service = value;	
+					PassService(mVisibleGauges);
 				}
 			}
 			[DebuggerStepThrough]
 			get
 			{
 				return mService;
+			}
+		}
+
+		/// <summary>
+		/// Gauges on show. They share the strip evenly; the others take no space and are
+		/// disconnected from the service until they are shown again.
+		/// </summary>
+		[System.ComponentModel.Category("Layout")]
+		[System.ComponentModel.DefaultValue(AmatureGauges.All)]
+		public AmatureGauges VisibleGauges
+		{
+			get
+			{
+				return mVisibleGauges;
+			}
+			set
+			{
+				if ((value & ~AmatureGauges.All) != 0)
+				{
+					throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(AmatureGauges));
+				}
+				if (mVisibleGauges != value)
+				{
+					AmatureGauges changed = mVisibleGauges ^ value;
+					mVisibleGauges = value;
+					if (mService != null)
+					{
+						PassService(changed);
+					}
+					UpdateGaugeLayout();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Largest number of gauges side by side; further gauges wrap into the next row.
+		/// </summary>
+		[System.ComponentModel.Category("Layout")]
+		[System.ComponentModel.DefaultValue(8)]
+		public int GaugesPerRow
+		{
+			get
+			{
+				return mGaugesPerRow;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (mGaugesPerRow != value)
+				{
+					mGaugesPerRow = value;
+					UpdateGaugeLayout();
+				}
 			}
 		}
 
@@ -127,6 +227,94 @@
 			ForeColor = buttonTextColor;
 		}
 
+		private bool IsGaugeShown(AmatureGauges gauge)
+		{
+			return (mVisibleGauges & gauge) != 0;
+		}
+
+		private MercalliMediaServiceComponent GetGaugeService(AmatureGauges gauge)
+		{
+			return IsGaugeShown(gauge) ? mService : null;
+		}
+
+		/// <summary>
+		/// Gives each of the named gauges the current service, or null if the gauge is hidden.
+		/// </summary>
+		private void PassService(AmatureGauges gauges)
+		{
+			if ((gauges & AmatureGauges.Roll) != 0)
+				this.amatureFlightRoll.Service = GetGaugeService(AmatureGauges.Roll);
+			if ((gauges & AmatureGauges.Plane) != 0)
+				this.amatureFlightPlane.Service = GetGaugeService(AmatureGauges.Plane);
+			if ((gauges & AmatureGauges.Tilt) != 0)
+				this.amatureFlightTilt.Service = GetGaugeService(AmatureGauges.Tilt);
+			if ((gauges & AmatureGauges.GForce) != 0)
+				this.amatureFlightGForce.Service = GetGaugeService(AmatureGauges.GForce);
+			if ((gauges & AmatureGauges.Suppress) != 0)
+				this.amatureFlightSuppress.Service = GetGaugeService(AmatureGauges.Suppress);
+			if ((gauges & AmatureGauges.Sensor) != 0)
+				this.amatureFlightSensor.Service = GetGaugeService(AmatureGauges.Sensor);
+			if ((gauges & AmatureGauges.SensorCmosMap) != 0)
+				this.amatureFlightSensorCmosMap.Service = GetGaugeService(AmatureGauges.SensorCmosMap);
+			if ((gauges & AmatureGauges.SensorVibrations) != 0)
+				this.amatureFlightSensorVibrations.Service = GetGaugeService(AmatureGauges.SensorVibrations);
+		}
+
+		/// <summary>
+		/// Rebuilds the table so that the gauges on show fill it evenly, row by row in strip order.
+		/// </summary>
+		private void UpdateGaugeLayout()
+		{
+			if (mInitializing)
+			{
+				mLayoutPending = true;
+				return;
+			}
+			mLayoutPending = false;
+
+			List<Control> shownGauges = new List<Control>();
+			for (int i = 0; i < mGauges.Length; i++)
+			{
+				if (IsGaugeShown((AmatureGauges)(1 << i)))
+				{
+					shownGauges.Add(mGauges[i]);
+				}
+			}
+			// An empty strip still keeps one cell, so the table is never without a grid.
+			int columns = Math.Max(1, Math.Min(shownGauges.Count, mGaugesPerRow));
+			int rows = Math.Max(1, (shownGauges.Count + columns - 1) / columns);
+
+			this.tableLayoutPanel.SuspendLayout();
+			try
+			{
+				// Hidden gauges stay in the table, which ignores them, and are disposed with it.
+				foreach (Control gauge in mGauges)
+				{
+					gauge.Visible = shownGauges.Contains(gauge);
+				}
+				this.tableLayoutPanel.ColumnStyles.Clear();
+				this.tableLayoutPanel.RowStyles.Clear();
+				this.tableLayoutPanel.ColumnCount = columns;
+				this.tableLayoutPanel.RowCount = rows;
+				for (int column = 0; column < columns; column++)
+				{
+					this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / columns));
+				}
+				for (int row = 0; row < rows; row++)
+				{
+					this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / rows));
+				}
+				for (int i = 0; i < shownGauges.Count; i++)
+				{
+					this.tableLayoutPanel.SetCellPosition(shownGauges[i], new TableLayoutPanelCellPosition(i % columns, i / columns));
+				}
+			}
+			finally
+			{
+				this.tableLayoutPanel.ResumeLayout(true);
+			}
+		}
+
 		private void KryptonManager_GlobalPaletteChanged(object sender, EventArgs e)
 		{
 			UpdateDesign();
@@ -153,7 +341,8 @@
 		#region Component Designer generated code
 		/// <summary>
 		/// Eight percent columns that add up to about 100 give each gauge an equal share of the
-		/// width. Each gauge's Mode is set between its BeginInit and EndInit, so the Tilt, CmosMap
+		/// width, until UpdateGaugeLayout replaces them for another choice of gauges or rows.
+		/// Each gauge's Mode is set between its BeginInit and EndInit, so the Tilt, CmosMap
 		/// and Vibrations gauges start in their own mode rather than the default.
 		/// </summary>
 		private void InitializeComponent()
